Opening the settings dialog and pressing OK without touching anything can change what is saved. A timeout of 1500 ms comes back as 1000, anything below a second comes back as 0, and the JSX host progress setting, which has no control here, always comes back as false. A worker count outside the range of its box throws while the dialog is being filled. The dialog should open with any worker count, showing the nearest allowed one, and hand back every one of these settings exactly as loaded unless the user changes the number shown. Numbers the user does change should be saved as today.

The form is the surface through which the helper writes settings into controls and reads them back when OK is pressed. That only works safely if reading back an untouched control gives the value that was written. For five of the properties here it does not: the three timeouts, MaxWorkers and JsxHostProgressIndicator.

The timeouts lose precision. Each setter divides the milliseconds by 1000 with integer division and puts the result in TotalSecondsValue, and each getter multiplies TotalSecondsValue by 1000. The remainder is gone as soon as the control is filled. A stored template upload timeout of 1500 is shown as 1 and reads back as 1000. A stored 500 is shown as 0 and reads back as 0, which is a different kind of value altogether. Even -1 divides to 0 and comes back as 0.

MaxWorkers fails differently. Its setter assigns straight to numericMaxWorkers.Value, and the comment beside it says what happens outside the 1 to 512 range: an ArgumentOutOfRangeException. The header says the helper fills the controls on Load, so a stored count of 0 or 1000 most likely breaks the opening of the very dialog someone would use to correct it.

JsxHostProgressIndicator discards its value completely. The setter is empty and the getter returns false. If the helper saves every property it reads, which is probably the case, then a stored true turns into false on each OK, and nothing on the form tells the user so. The form has no opinion about this setting, so the honest answer is to return what it was given.

All of these share one cause: the control is treated as the only holder of the value, although it can hold only an approximation or, in the last case, nothing. So the form has to remember the loaded value next to what the control showed for it. When read, if the control still shows the same number, the loaded value is returned; otherwise the number in the control is converted and returned.

One alternative is to give the timeout controls fractional seconds. I decide against it because TotalSecondsValue is used as an int here, and it would change how every timeout looks for the sake of rare values. Rounding up instead of down would avoid the 0, but 1500 would then come back as 2000, which is still a silent change. Neither does anything for the worker count.

Another alternative is to listen for change events and mark each control as edited. That can tell apart a user who moves the number away and back from one who leaves it alone, but the distinction buys little, and it needs handlers that ignore the initial fill. Comparing the shown numbers is simpler and has no ordering trap. The price is that someone who sees 1 for a stored 1500 and wants exactly 1000 has to save another number first. I accept that, since the dialog works in whole seconds and showed them 1 all along.

The four numeric settings follow the same rule, so I put it in one small private nested class, StoredNumber, rather than repeating a pair of fields per property. It takes a delegate that reads the control, a delegate that writes it, and the size of one displayed unit: MsPerSecond for the timeouts and 1 for the workers. Delegates also mean the class needs to know nothing about the timeout control beyond the TotalSecondsValue property already used here.

Inside the setter I write the control first, then read it back to record the shown number, and only then store the value. Reading back matters because the control may not end up with the number I computed: for workers it is limited to the box's range. If writing throws, the remembered pair stays as it was. Before any write both remembered numbers are 0, so an untouched timeout control at 0 reads as 0 and any other number is simply converted, which matches the present arithmetic.

For the worker count I limit the written number using the Minimum and Maximum of numericMaxWorkers itself, so the range is not repeated in code. With a stored 1000, the present setter throws; the new one shows 512 and, if left alone, returns 1000. Returning 512 would be defensible too, but the header says this box is disabled unless its own option is selected, and rewriting a number the user cannot even edit at that moment would be the same silent change again. If the user picks 16, the result is 16.

For the timeouts, 1500 still shows as 1. Left alone it now returns 1500 instead of 1000, and if the user moves it to 2 it returns 2000, exactly as now. A stored 500 still shows as 0 but returns 500, and -1 returns -1. A whole value such as 30000 shows 30 and returns 30000 under both versions. What the control does with a negative number of seconds, from -1000 downwards, is unchanged, because the division and the assignment are the same.

The order in the constructor matters. The helper receives the form as its ISettingsUI, so the StoredNumber objects must exist before the helper is built, in case it touches a property early. I create them right after the Maximum assignments and ahead of LocalizeComponent. The maximum keeps its value of 2147483, now written with MsPerSecond, so that the largest number of seconds still fits in an int once converted. The constructor still takes no arguments, which is what the main form relies on when it creates the dialog in a using block.

Several comments become false and need to follow: the remark that the getters multiply by 1000, the one on JsxHostProgressIndicator always reading false, the one about the rejected worker count, and the one about 1500 reading back as 1000. The header also gains the rule that numbers left alone are handed back as loaded, since that is now part of what the form promises.

A test should go through the ISettingsUI interface on a constructed form. It should write 1500, 500 and -1 to each timeout and expect the same values back, then change the control to another number and expect whole seconds in milliseconds. It should write 0 and 1000 to MaxWorkers, expect no exception, expect the box to show 1 and 512, and expect 0 and 1000 back. For JsxHostProgressIndicator it should see false before any write and true after true is written. A second write to the same property should replace the first, so that a stale loaded value never comes back.

@@ -4,7 +4,8 @@
  * setters. When Ok is pressed the helper reads them back through the getters, and the dialog
  * closes with OK only if the helper accepts. Radio-button handlers keep the worker-count box and
  * the test-server URL box enabled only while their own option is selected. Timeouts are stored in
- * milliseconds but shown as whole seconds.
+ * milliseconds but shown as whole seconds. A number the user leaves alone is handed back exactly
+ * as it was loaded, even when its control can only show an approximation of it.
  */
 using SystemDialogs;
 using System;
@@ -23,6 +24,23 @@
         /// Load fires.
         /// </summary>
         readonly SettingsHelper.SettingsHelper helper;
+
+		/// <summary>
+		/// Size of one displayed timeout unit in the stored unit.
+		/// </summary>
+		const int MsPerSecond = 1000;
+
+		// The numeric settings go through these rather than straight to their controls, because the
+		// controls cannot show every value that may be stored.
+		readonly StoredNumber templateUploadTimeout;
+		readonly StoredNumber testPhotoUploadTimeout;
+		readonly StoredNumber processingTimeout;
+		readonly StoredNumber maxWorkers;
+
+		/// <summary>
+		/// Carries a setting this form does not show from loading to saving.
+		/// </summary>
+		bool jsxHostProgressIndicator;
 		
         /// <summary>
         /// SettingsForm contructor
@@ -30,10 +48,30 @@
 		public SettingsForm() {
 			InitializeComponent();
 		    // int.MaxValue/1000 is 2147483, the largest whole number that still fits in an int
-		    // after the timeout getters multiply it by 1000.
-		    rpProcessingUpDown.Maximum = int.MaxValue/1000;
-			rpTemplateUploadUpDown.Maximum = int.MaxValue/1000;
-		    rpTestPhotoUploadUpDown.Maximum = int.MaxValue/1000;
+		    // after the seconds are converted back to milliseconds.
+		    rpProcessingUpDown.Maximum = int.MaxValue/MsPerSecond;
+			rpTemplateUploadUpDown.Maximum = int.MaxValue/MsPerSecond;
+		    rpTestPhotoUploadUpDown.Maximum = int.MaxValue/MsPerSecond;
+			// Created before the helper, which reads and writes the settings through them.
+			templateUploadTimeout = new StoredNumber(
+				() => rpTemplateUploadUpDown.TotalSecondsValue,
+				seconds => rpTemplateUploadUpDown.TotalSecondsValue = seconds,
+				MsPerSecond);
+			testPhotoUploadTimeout = new StoredNumber(
+				() => rpTestPhotoUploadUpDown.TotalSecondsValue,
+				seconds => rpTestPhotoUploadUpDown.TotalSecondsValue = seconds,
+				MsPerSecond);
+			processingTimeout = new StoredNumber(
+				() => rpProcessingUpDown.TotalSecondsValue,
+				seconds => rpProcessingUpDown.TotalSecondsValue = seconds,
+				MsPerSecond);
+			// NumericUpDown throws on a value outside its range, so the nearest allowed count is
+			// shown instead.
+			maxWorkers = new StoredNumber(
+				() => (int)numericMaxWorkers.Value,
+				count => numericMaxWorkers.Value =
+					Math.Max(numericMaxWorkers.Minimum, Math.Min(numericMaxWorkers.Maximum, count)),
+				1);
 		    LocalizeComponent();
 		    // Built last, after the controls exist and have their localized texts, with this form
 		    // passed as the ISettingsUI it reads and writes.
@@ -142,11 +180,12 @@
 		}
 
 		/// <summary>
-		/// Has no control on this form: it always reads false and ignores any value written to it.
+		/// Has no control on this form: it reads back the last value written to it, or false if
+		/// there was none, so that saving leaves the setting as it was.
 		/// </summary>
 		bool ISettingsUI.JsxHostProgressIndicator {
-			get => false;
-			set { }
+			get => jsxHostProgressIndicator;
+			set => jsxHostProgressIndicator = value;
 		}
 
 		string ISettingsUI.FavoritesPath {
@@ -162,29 +201,29 @@
 		}
 
 		int ISettingsUI.MaxWorkers {
-			// The decimal value is truncated to int; NumericUpDown rejects a value outside its
-			// 1–512 range with an ArgumentOutOfRangeException.
-			get => (int)numericMaxWorkers.Value;
-			set => numericMaxWorkers.Value = value;
-		}
-
-		/// <summary>
-		/// Writes use integer division, so 1500 ms is shown as 1 s and reads back as 1000 ms, and
-		/// any value below 1000 becomes 0 s.
+			// A count outside the range of the box is shown as the nearest limit, but reads back
+			// unchanged until the user picks another one.
+			get => maxWorkers.Value;
+			set => maxWorkers.Value = value;
+		}
+
+		/// <summary>
+		/// Only whole seconds are shown, so 1500 ms appears as 1 s. It still reads back as 1500 ms
+		/// unless the user changes the number; a changed number reads back as whole seconds.
 		/// </summary>
 		int ISettingsUI.TemplateUploadTimeoutMs {
-			get => rpTemplateUploadUpDown.TotalSecondsValue * 1000;
-			set => rpTemplateUploadUpDown.TotalSecondsValue = value/1000;
+			get => templateUploadTimeout.Value;
+			set => templateUploadTimeout.Value = value;
 		}
 
 		int ISettingsUI.TestPhotoUploadTimeoutMs {
-			get => rpTestPhotoUploadUpDown.TotalSecondsValue * 1000;
-			set => rpTestPhotoUploadUpDown.TotalSecondsValue = value / 1000;
+			get => testPhotoUploadTimeout.Value;
+			set => testPhotoUploadTimeout.Value = value;
 		}
 
 		int ISettingsUI.ProcessingTimeoutMs {
-			get => rpProcessingUpDown.TotalSecondsValue * 1000;
-			set => rpProcessingUpDown.TotalSecondsValue = value/1000;
+			get => processingTimeout.Value;
+			set => processingTimeout.Value = value;
 		}
 
 		bool ISettingsUI.UseTestProcessingHost {
@@ -209,5 +248,43 @@
 			get => rdoUseLocalProcessingByDefault.Checked;
 			set { rdoUseServerProcessingByDefault.Checked = !value; rdoUseLocalProcessingByDefault.Checked = value; }
 		}
+
+		/// <summary>
+		/// A numeric setting edited in a control that may be unable to show it exactly. Remembers
+		/// the value it was given together with the number the control showed for it, and returns
+		/// that value for as long as the control shows the same number.
+		/// </summary>
+		private sealed class StoredNumber {
+			readonly Func<int> readControl;
+			readonly Action<int> writeControl;
+			readonly int unit;
+
+			// Both start at 0, which is consistent for any unit, so reading before the first write
+			// simply converts what the control shows.
+			int stored;
+			int shown;
+
+			/// <param name="readControl">Returns the number the control shows.</param>
+			/// <param name="writeControl">Shows a number, or the nearest one the control allows.</param>
+			/// <param name="unit">How much of the stored value one step of the control stands for.</param>
+			public StoredNumber(Func<int> readControl, Action<int> writeControl, int unit) {
+				this.readControl = readControl;
+				this.writeControl = writeControl;
+				this.unit = unit;
+			}
+
+			public int Value {
+				get {
+					int current = readControl();
+					return current == shown ? stored : current * unit;
+				}
+				set {
+					writeControl(value / unit);
+					// Read back, as the control may have settled on a different number.
+					shown = readControl();
+					stored = value;
+				}
+			}
+		}
 	}
 }
